GetActiveDiagnosticMsi can return an MSI whose contents do not match the version reported with it. The version comes from the installers cache lookup, but the bytes are read afterwards, so a package replaced in between is sent under the old version number. A client that trusts FileVersion then installs or records the wrong thing.

The returned version must match the returned bytes, even if the cached package is replaced during the call. If the package will not settle within a few tries, or the cache stops offering it meanwhile, log an error and return null, as for a failed lookup.

GetActiveDiagnosticMsi asks the installers cache provider for a file and, when the status is Succeded, passes the result to GetFileBytesResponse. That method fills FileVersion from the lookup result and FileBytes from ReadAllBytes on the looked-up path. These are two observations of the cache at two different moments, and nothing checks that the package was the same at both. If the file at that path is replaced after GetFile returns and before ReadAllBytes opens it, the response combines the old version with the new contents.

Take a lookup that returns version 5.0.1, followed by a replacement of the file at the same path with 5.0.2. The present lines return FileVersion "5.0.1" together with the bytes of 5.0.2. No exception is raised, and the debug message also says 5.0.1, so the log gives no hint of the mismatch. A client that compares versions to decide whether it is up to date would probably draw the wrong conclusion from that answer.

The service cannot prevent the replacement with a lock of its own. It is registered as a singleton and serves calls concurrently, but whatever refreshes the cache is probably a different component, or even a different process, and would not take a lock held here. Reading the version out of the bytes would be the most direct check, but parsing an MSI from a byte array is a lot of machinery for this class. The provider already knows how to report the version, so I prefer to ask it again.

The approach is therefore an optimistic read: look up, read the bytes, look up again, and return the response only if both lookups report the same version. If the versions differ, the second lookup becomes the starting point of the next attempt, so no extra lookup is needed between attempts. In the example, the second lookup returns 5.0.2, which differs from 5.0.1, and the first response is dropped. The next attempt reads the file again, the following lookup still says 5.0.2, and the client receives FileVersion "5.0.2" with the matching bytes. That costs three lookups and two reads, while an undisturbed call costs two lookups and one read.

I compare only the version, through the same ToString call that fills FileVersion, and not the path. If the provider hands out a different path for the same version, that is no reason to reject a response whose version is still right, and a provider that did so on every call would otherwise make every request fail. One limit remains: a package rebuilt under an unchanged version number is not noticed. In that case the reported version is still the version of the bytes that were sent, which is what the response promises.

The loop needs a bound, because each attempt loads the whole file into memory and a cache that keeps changing must not hold a WCF call open indefinitely. Three attempts should be enough, since a replacement ought to be rare compared with the length of one read. If the lookups report 5.0.1, 5.0.2, 5.0.3 and 5.0.4 in turn, all three reads are discarded, an error is logged and the result is null. Callers already have to handle null for an unsuccessful lookup, so this introduces no new kind of answer, whereas a new exception would.

The second lookup can also report a status other than Succeded. The version just read can then no longer be confirmed, so I do not return that response. On the first or second attempt the loop condition ends the loop and the existing error message reports the status; on the third, the new message includes it. This is a visible difference, because such a call returns its bytes today and will return null. Exceptions from the provider or from ReadAllBytes keep going to the existing catch block, which logs and rethrows them, so a file that disappears before the read still ends in an exception as it does now.

The "Distribute ActiveDiagnostics.msi" debug message has to move. GetFileBytesResponse writes it as soon as the bytes are loaded, which would announce packages that are then thrown away. It belongs in GetActiveDiagnosticMsi, after the version is confirmed, with its text unchanged. The comments on the null result and on the class's fields also need adjusting, because null gets a second cause and the class gains a constant.

A test should use a provider that returns 5.0.1 and then 5.0.2 twice, with different bytes for each read, and assert that the response holds 5.0.2 and the second set of bytes. Further cases are a stable version with exactly one read, a version that changes on every lookup with null after three reads, and a second lookup that fails with null after one read. Existing tests that expect exactly one GetFile call on the successful path, if there are any, will need to expect two.

@@ -2,8 +2,10 @@
  * Serves the active diagnostics installer package over WCF by asking the installers-cache provider
  * for the file and returning the file's name, version and full contents. GetActiveDiagnosticMsi
  * checks the provider's status and, only on success, hands the result to GetFileBytesResponse,
- * which reads the bytes through the injected file abstraction. Any other status yields null
- * instead of a fault, while exceptions are logged and rethrown to the caller.
+ * which reads the bytes through the injected file abstraction. The provider is then asked again,
+ * and the read is repeated if the cached version changed meanwhile. Any other status, or a version
+ * that keeps changing, yields null instead of a fault, while exceptions are logged and rethrown to
+ * the caller.
  */
 using System;
 using System.IO;
@@ -18,12 +20,16 @@
 namespace ValteMex.Administration.ActiveDiagnostics.WCF
 {
     /// <summary>
-    /// One instance serves every call at the same time, and its only fields are readonly references
+    /// One instance serves every call at the same time, and its only instance fields are readonly references
     /// set in the constructor, so the class itself keeps no per-call state.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true, AutomaticSessionShutdown = true, ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal class ActiveDiagnosticProviderService : IActiveDiagnosticProviderService
     {
+        // Each attempt loads the whole package, so a cache that keeps changing must not be
+        // followed forever.
+        private const int MaxReadAttempts = 3;
+
         private readonly IInstallersCacheActiveDiagnosticsFileProvider installersCacheActiveDiagnosticsFileProvider;
         private readonly IFile file;
         private readonly ILogger logger;
@@ -48,14 +54,32 @@
             {
                 this.logger.Debug("[ActiveDiagnosticsProvider] Trying to provide ActiveDiagnostics.msi for all scalability engines");
                 var installersCacheResult = this.installersCacheActiveDiagnosticsFileProvider.GetFile();
-                if (installersCacheResult.Status == ActiveDiagnosticsGetFileStatus.Succeded)
+                for (var attempt = 1; installersCacheResult.Status == ActiveDiagnosticsGetFileStatus.Succeded; attempt++)
                 {
-                    return this.GetFileBytesResponse(installersCacheResult);
+                    var fileBytesResponse = this.GetFileBytesResponse(installersCacheResult);
+
+                    // The package may be replaced between the lookup and the read. The response is
+                    // only valid if the cache still reports the version that was looked up.
+                    var latestResult = this.installersCacheActiveDiagnosticsFileProvider.GetFile();
+                    if (IsVersionUnchanged(installersCacheResult, latestResult))
+                    {
+                        this.logger.Debug($"[ActiveDiagnosticsProvider] Distribute ActiveDiagnostics.msi file: {fileBytesResponse.FileName} {fileBytesResponse.FileVersion} over existing Scalability Engines");
+                        return fileBytesResponse;
+                    }
+
+                    if (attempt == MaxReadAttempts)
+                    {
+                        this.logger.Error($"[ActiveDiagnosticsProvider] ActiveDiagnostics.msi file in Installers cache changed during each of {MaxReadAttempts} reads, last result:{latestResult.Status}");
+                        return null;
+                    }
+
+                    installersCacheResult = latestResult;
                 }
 
                 this.logger.Error($"[ActiveDiagnosticsProvider] Cannot get ActiveDiagnostics.msi file from Installers cache with result:{installersCacheResult.Status}");
-                // Callers receive null rather than a fault when the cache lookup reports any
-                // status other than Succeded, so they must check for it.
+                // Callers receive null rather than a fault when a cache lookup reports any
+                // status other than Succeded, or when the package changes during every read
+                // attempt above, so they must check for it.
                 return null;
             }
             catch (Exception ex)
@@ -75,7 +99,8 @@
             // through Path.GetFileName.
             var filePath = installersCacheResult.FilePath.OriginalString;
             // The whole file is read into memory in one call and carried inside the response
-            // object.
+            // object. FileVersion comes from the earlier lookup, so the caller has to confirm that
+            // the version is still current after the read.
             var fileBytesResponse = new FileBytesResponse()
             {
                 FileName = Path.GetFileName(filePath), 
@@ -83,8 +108,15 @@
                 FileBytes = this.file.ReadAllBytes(filePath)
             };
 
-            this.logger.Debug($"[ActiveDiagnosticsProvider] Distribute ActiveDiagnostics.msi file: {fileBytesResponse.FileName} {fileBytesResponse.FileVersion} over existing Scalability Engines");
             return fileBytesResponse;
+        }
+
+        private static bool IsVersionUnchanged(ActiveDiagnosticsGetFileResult previousResult, ActiveDiagnosticsGetFileResult latestResult)
+        {
+            // The path is left out on purpose: the same version at another path still matches the
+            // bytes that were read.
+            return latestResult.Status == ActiveDiagnosticsGetFileStatus.Succeded
+                && string.Equals(previousResult.FileVersion.ToString(), latestResult.FileVersion.ToString(), StringComparison.Ordinal);
         }
     }
 }
